LSAUtility can grant an account right through SetRight, but it has no way to take one back. A program that gives a service account a logon right during setup cannot withdraw it when the account is retired or the setup is undone, so someone has to do it by hand in the policy editor. Callers need a public counterpart to SetRight that withdraws one named right from one account, leaves the account's other rights alone, and reports failures the same way, with wording that says removal failed. SetRight must keep its signature, results and messages.

The class describes itself as something used to assign privileges and rights to user accounts, and that is all it does. SetRight is the public way in, and the work on the account ends in a single call to LsaAddAccountRights. No argument of SetRight can turn that call around, so whatever a program grants here stays granted until somebody changes the policy by other means.

That is an awkward gap for a helper of this kind. Granting a logon right or a privilege is typically a setup step, and setup steps need an undo. Windows offers the matching function, LsaRemoveAccountRights, in the same library. It takes the same policy handle, the same SID and the same array of counted strings, so nearly everything needed for a removal is already prepared by the time the add call is reached.

Because the preparation is the same, I want one body serving both directions. Copying SetRight into a second method would duplicate the size query, the account lookup, the opening of the policy and the release of the unmanaged buffers, and those are the parts most easily broken when two copies drift apart. So the present body becomes a private method, ChangeRight, and SetRight becomes a one-line call into it. The new public method, RemoveRight, is the same one-line call with the other direction.

I considered putting a flag on SetRight itself. An extra parameter would break compiled callers, and a method called SetRight that sometimes removes a right reads badly at the call site. A separate public name is clearer and leaves the existing signature as it is: account name, privilege name and the out message, returning an int.

Inside the class, the direction is a small private enum, RightChange, with Add and Remove. A bool would work, but a bare true between two strings and an out parameter says nothing to a reader, while RightChange.Remove does. Since both the enum and ChangeRight are private, they add nothing to the public surface beyond RemoveRight.

The native declaration needs some care. LsaRemoveAccountRights has one parameter that the add function lacks, AllRights, and it is a BOOLEAN, which is one byte wide. By default a C# bool is passed to native code as the four-byte BOOL. Passing false would probably work either way, but the declaration should describe the real signature, so I mark the parameter with UnmanagedType.U1. MarshalAs comes from System.Runtime.InteropServices, the namespace that DllImport already needs here.

AllRights also matters for what the method promises. With true, Windows ignores the named list, strips every right and deletes the account's entry in the policy. That is far more than a caller asks for when naming one right. RemoveRight therefore always passes false, and I put a comment beside the call, because the difference between the two values is large and easy to overlook. Removing everything could be a separate request later, but it should not be reachable by accident from here.

Take an example that succeeds. With SeServiceLogonRight, which has nineteen characters, the string is described with a Length of 38 and a MaximumLength of 40. Today the only thing done with it is LsaAddAccountRights, and a zero status converts to a zero return. After the change, SetRight builds the same 38 and 40 and makes the same call with the same count of 1. RemoveRight builds the same string and hands it to LsaRemoveAccountRights with false and 1, and a zero status again gives zero.

Now one that fails. Suppose the privilege name is misspelled and Windows answers that there is no such privilege, which is Win32 code 1313. Today SetRight returns 1313 with "An error occurred while adding the account right, Error Code: 1313", and it must go on doing exactly that. RemoveRight with the same name returns 1313 too, but its text says "removing" in place of "adding". Keeping the old sentence for both would send whoever reads it to the wrong operation, so the verb is chosen together with the native call and the sentence is put together once.

Failures before that point need no new wording. If the policy cannot be opened, the text is "An error occurred while opening the policy, Error Code: " plus the code, which is as true for a removal as for an addition. The handle is opened with the same access value in both cases. Removal needs the right to look up names on that handle; the mask probably covers it, since granting already needs at least as much, but I will check that against the function's documentation.

Removing a right the account does not hold is the case callers are most likely to ask about. Windows decides the answer, and it may differ between an account that has other rights and one that has no entry in the policy at all; the latter probably comes back as a not-found code. I do not turn that into success. A caller undoing a setup may want to ignore it, while another may want to know that nothing was there, and only the caller can tell. The method's documentation says that the answer is passed on.

A related limit is worth remembering: only the right assigned directly to the named account is withdrawn. If a group that the account belongs to also holds it, the account keeps it through the group. That is how account rights work in Windows and not something this method should try to resolve, but it means that a zero return shows the direct assignment is gone and says nothing about effective rights. I note it in the documentation for RemoveRight.

Cleanup holds for both directions without further work, because the branch sits between the filling of the string and its release. After either native call, control reaches the same FreeHGlobal for the right's buffer and the same LsaClose. The comment there speaks only of adding the right, so it has to be widened, as does the one saying which method returns the converted code. The file header and the class summary also describe granting alone and would be false otherwise.

Tests need an elevated Windows session and a throwaway local account, since the calls reach the real policy. They should grant two rights, remove one, and confirm that the first is gone while the second remains, which pins down the false for AllRights. A made-up privilege name should return the same nonzero code from both methods, with "adding" in one message and "removing" in the other. Finally, granting, removing and granting again should return zero each time, showing that removal leaves the account in a state SetRight can still work with.

@@ -1,9 +1,10 @@
 /*
- * Grants a named Windows account right or privilege through the advapi32 LSA functions. SetRight
- * resolves the account name to a SID with LookupAccountName, opens the LSA policy with
- * LsaOpenPolicy and adds the right with LsaAddAccountRights. It then frees the unmanaged string
- * and SID buffers and closes the policy handle. NTSTATUS results are converted into Win32 error
- * codes, and SetRight returns that code together with a message naming the step that failed.
+ * Grants or removes a named Windows account right or privilege through the advapi32 LSA functions.
+ * SetRight and RemoveRight share ChangeRight, which resolves the account name to a SID with
+ * LookupAccountName, opens the LSA policy with LsaOpenPolicy and then calls LsaAddAccountRights or
+ * LsaRemoveAccountRights. It then frees the unmanaged string and SID buffers and closes the policy
+ * handle. NTSTATUS results are converted into Win32 error codes, and both public methods return
+ * that code together with a message naming the step that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 namespace NETCommon {
 	/// <summary>
-	/// Used to assign Windows privileges/rights to user accounts specified
+	/// Used to assign Windows privileges/rights to user accounts specified, and to remove them
 	/// </summary>
 	public class LSAUtility {
 		[DllImportAttribute("advapi32.dll", EntryPoint="LsaOpenPolicy")]
@@ -52,6 +53,16 @@
 			LSA_UNICODE_STRING[] UserRights,
 			int CountOfRights
 			);
+		// AllRights is a one-byte BOOLEAN, not the four-byte BOOL that a bool is marshalled to by
+		// default.
+		[DllImport("advapi32.dll")]
+		private static extern int LsaRemoveAccountRights(
+			IntPtr PolicyHandle,
+			IntPtr AccountSid,
+			[MarshalAs(UnmanagedType.U1)] bool AllRights,
+			LSA_UNICODE_STRING[] UserRights,
+			int CountOfRights
+			);
 		[DllImportAttribute("advapi32.dll", EntryPoint="IsValidSid")]
 		private static extern bool IsValidSid(IntPtr pSid);
 		[DllImportAttribute("advapi32", EntryPoint="FreeSid")]
@@ -75,6 +86,43 @@
 		/// <param name="errorMessage">An error message, if any, of the last error that occurred</param>
 		/// <returns>Returns zero if the function is successful otherwise non-zero is returned</returns>
 		public static int SetRight(string accountName, string privilegeName, out string errorMessage) {
+			return ChangeRight(accountName, privilegeName, RightChange.Add, out errorMessage);
+		}
+
+		/// <summary>
+		/// Removes the specified privilege from the user specified. Other privileges assigned to the
+		/// account are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Only a privilege assigned directly to the account is removed; one that it holds through a
+		/// group stays in effect. If the account does not hold the privilege, the answer that Windows
+		/// gives is passed on as it is.
+		/// </remarks>
+		/// <param name="accountName">Account Name</param>
+		/// <param name="privilegeName">Privilege to remove from the Given Account</param>
+		/// <param name="errorMessage">An error message, if any, of the last error that occurred</param>
+		/// <returns>Returns zero if the function is successful otherwise non-zero is returned</returns>
+		public static int RemoveRight(string accountName, string privilegeName, out string errorMessage) {
+			return ChangeRight(accountName, privilegeName, RightChange.Remove, out errorMessage);
+		}
+
+		/// <summary>
+		/// The direction in which ChangeRight alters the rights of an account
+		/// </summary>
+		private enum RightChange {
+			Add,
+			Remove
+		}
+
+		/// <summary>
+		/// Adds the specified privilege to, or removes it from, the user specified
+		/// </summary>
+		/// <param name="accountName">Account Name</param>
+		/// <param name="privilegeName">Privilege to add or remove</param>
+		/// <param name="change">Whether the privilege is added or removed</param>
+		/// <param name="errorMessage">An error message, if any, of the last error that occurred</param>
+		/// <returns>Returns zero if the function is successful otherwise non-zero is returned</returns>
+		private static int ChangeRight(string accountName, string privilegeName, RightChange change, out string errorMessage) {
 			int PolicyAccessRights = 0;
 			int referencedDomainNameLength = 0;
 			int sidLength =0;
@@ -120,7 +168,7 @@
 				LSA_OBJECT_ATTRIBUTES objectAttributes = new LSA_OBJECT_ATTRIBUTES();
 				int ntsResult = LsaOpenPolicy(ref systemName, ref objectAttributes, access, out PolicyHandle);
 				// LSA calls return NTSTATUS values. Converting them gives 0 on success and a Win32
-				// error code otherwise, and that code is what SetRight returns.
+				// error code otherwise, and that code is what SetRight and RemoveRight return.
 				lastError = LsaNtStatusToWinError(ntsResult);
 				if(lastError !=0) {
 					errorMessage = "An error occurred while opening the policy, Error Code: " + lastError;
@@ -134,12 +182,22 @@
 					// terminating null that StringToHGlobalUni writes.
 					userRights[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
 					userRights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
-					ntsResult = LsaAddAccountRights(PolicyHandle, SID, userRights, 1);
+					string action;
+					if (change == RightChange.Remove) {
+						// AllRights must stay false: true would ignore userRights, strip every right
+						// and delete the account's entry in the policy.
+						ntsResult = LsaRemoveAccountRights(PolicyHandle, SID, false, userRights, 1);
+						action = "removing";
+					}
+					else {
+						ntsResult = LsaAddAccountRights(PolicyHandle, SID, userRights, 1);
+						action = "adding";
+					}
 					lastError = LsaNtStatusToWinError(ntsResult);
 					if (lastError!=0) {
-						errorMessage = "An error occurred while adding the account right, Error Code: " + lastError;
+						errorMessage = "An error occurred while " + action + " the account right, Error Code: " + lastError;
 					}
-					// The right's buffer is freed whether or not adding the right succeeded.
+					// The right's buffer is freed whether or not the change succeeded.
 					Marshal.FreeHGlobal(userRights[0].Buffer);
 					LsaClose(PolicyHandle);
 				}
